A level can place elk, hares and coyotes only as the stock flocks: eight elk with a fifth of them bulls, three hares, three coyotes, all with the same range of 60. A lone bull, a small herd of cows or a larger coyote pack cannot be asked for. Let a level choose how many creatures a flock has, how many of the elk are bulls, and the flock's range, and use the result wherever a stock flock goes today. Refuse impossible numbers. The stock flocks, and the grizzly that comes alone, must stay exactly as they are.

Each species has one maker for its flock, and the numbers are written straight into it. `MakeElkFlock` passes 8 and 20, `MakeHareFlock` and `MakeCoyoteFlock` pass 3 and 0, `MakeGrizzlyFlock` passes 1 and 0. The makers take no arguments and are private to the class, so a level has nothing to turn. The range is fixed even deeper: `Flock<T>` sets `maxFlockDistance` to 60 itself, and no maker can pass another value.

The helper is nearly ready for more than this. `Flock<T>` already accepts a size and a percentage of the secondary creature, and the elk herd already uses the two prefabs `Elk` and `BullElk`. What is missing is a public way in, plus a parameter for the range. So the creatures need no change at all, only the way the flocks are put together.

I add three public methods, `ElkFlockOf`, `HareFlockOf` and `CoyoteFlockOf`. Each takes the size, and the range is optional. Only the elk method takes a share of bulls, because hares and coyotes pass the same prefab as both primary and secondary, so a percentage would mean nothing there. They return a `GameObject`. Level code hands `Prefabs.GrizzlyFlock` to `CreatureArea` as a plain argument, so a chosen flock can go into the same slot.

One alternative is to let a level fetch the stock flock and set its fields before use. That would alter an object which everyone else who asks for that flock probably shares, so a small herd in one valley would shrink the herds everywhere. Another is a few more fixed properties, such as a small herd or a lone bull, but each new wish would then need another property. Methods with arguments cover all of these and leave the stock objects untouched.

The new flocks go through `Cached`, as the creature properties do. Calling `Flock<T>` directly from a public method would build a fresh root on every call, and it would skip whatever `Cached` does to keep a prefab from acting as a live object in the scene; I expect it does something of that kind. The key must tell every combination apart, so it holds the name, the size, the percentage and the range. The root itself keeps the plain name, such as "Elk Herd", in case something goes by it.

Take `ElkFlockOf(4, 0)`. Today the nearest thing is the stock herd, built with size 8, 20 percent and range 60. With the new method the helper receives size 4, percentage 0 and range 60, under the key "Elk Herd x4, 0%, 60 m". A second call with the same numbers forms the same key and so should give back the same prefab, while `ElkFlockOf(4, 0, 30)` forms a different key and gets a flock of its own with `maxFlockDistance` 30.

A lone bull is `ElkFlockOf(1, 100)`, which asks for one creature with all of the herd drawn from `BullElk`. How `FlockBase` turns a percentage into creatures, by count or by chance, still has to be checked for shares in between on small herds. At 0 and 100 either way should give a pure herd, and those are the cases a level designer is most likely to want exactly.

Impossible numbers deserve a refusal. `destroyOnEmpty` is set on every flock, and the comment above the makers says that a flock goes when none is left so that a `CreatureTrigger` may spawn it again. A flock of size 0 would probably vanish at once and be spawned over and over. So a size below 1 throws `ArgumentOutOfRangeException`, as does a range below 1 or a share of bulls outside 0 to 100. Clamping would hide the mistake in the level, and these numbers are written by a programmer, so an early and loud failure is right. I set no upper limit on the size, since nothing here says where one belongs.

The bull check sits in `ElkFlockOf`, where the argument is called `percentBulls`, so the exception names the argument the caller wrote. The size and range checks are common to all three and sit in the shared helper. I leave `Flock<T>` itself without checks. Its new range parameter comes last and defaults to 60, so any call with five arguments, including the one for the grizzly, still compiles and gives the same flock.

The range is an `int`, like the size and the percentage. Whole units are fine enough for a distance of this order, and a whole number also makes a clean part of the cache key, with no question of how a fraction is printed. The stock numbers move into named constants, because two of them, the share of bulls and the range, now serve twice: the stock flocks use them, and the optional arguments fall back to them. If someone later tunes the usual range, the chosen flocks that leave it out follow along.

The grizzly gets no such method. Its flock is one animal with no secondary kind, and the task wants it to remain alone. One comment has to change too: the note over the creature properties calls the cow elk "most of a herd", which stops being true once a level can ask for bulls only. The opening comment also gains a line pointing to the two ways of getting a flock, so that a level author finds the choice early.

A test should pin the stock flocks first: size 8 with 20 percent for elk, size 3 for hares and coyotes, range 60 for each. Then it should ask for `ElkFlockOf(4, 0, 30)` and read back the three numbers, check that equal requests return the same object and different ones do not, and check that the stock coyote flock still has size 3 after `CoyoteFlockOf(6)`. Finally, sizes 0 and -1, range 0, and bull shares of -1 and 101 should throw, while 0 and 100 should pass.

@@ -1,14 +1,47 @@
 // The creatures of the wild and the flocks that spawn them: elk, hares, coyotes and grizzlies.
+// A level takes a flock as it comes (CoyoteFlock) or asks for one of its own size and range (CoyoteFlockOf).
 using UnityEngine;
 
 public static partial class Prefabs
 {
-	// The flocks' creatures: a cow elk (most of a herd) and a bull, a hare, a coyote, a grizzly.
+	// The flocks as they come: how many creatures each has, how many of a hundred elk are bulls,
+	// and the flock's range (its maxFlockDistance).
+	const int ElkFlockSize = 8;
+	const int ElkFlockBulls = 20;
+	const int HareFlockSize = 3;
+	const int CoyoteFlockSize = 3;
+	const int FlockRange = 60;
+
+	// The flocks' creatures: a cow elk (most of a herd, unless a level asks for more bulls) and a bull, a hare,
+	// a coyote, a grizzly.
 	public static GameObject Elk { get { return Cached("Elk", () => MakeElk("Elk", Sex.Female, 100, 6)); } }
 	public static GameObject BullElk { get { return Cached("BullElk", () => MakeElk("Bull Elk", Sex.Male, 150, 10)); } }
 	public static GameObject Hare { get { return Cached("Hare", MakeHare); } }
 	public static GameObject Coyote { get { return Cached("Coyote", MakeCoyote); } }
 	public static GameObject Grizzly { get { return Cached("Grizzly", MakeGrizzly); } }
+
+	// The flocks at a level's choosing, to be used wherever a flock as it comes is; what is left out is as usual.
+	// The same numbers give the same prefab. The grizzly comes alone, so it has no such choice.
+
+	// A herd of elk: of a hundred, percentBulls are bulls, so 0 asks for cows only and 100 for bulls only.
+	public static GameObject ElkFlockOf(int size, int percentBulls = ElkFlockBulls, int range = FlockRange)
+	{
+		if (percentBulls < 0 || percentBulls > 100)
+			throw new System.ArgumentOutOfRangeException("percentBulls", percentBulls, "Of a hundred elk, 0 to 100 can be bulls.");
+		return FlockOf<ElkFlock>("Elk Herd", Elk, BullElk, size, percentBulls, range);
+	}
+
+	// A group of hares.
+	public static GameObject HareFlockOf(int size, int range = FlockRange)
+	{
+		return FlockOf<HareFlock>("Hares", Hare, Hare, size, 0, range);
+	}
+
+	// A pack of coyotes.
+	public static GameObject CoyoteFlockOf(int size, int range = FlockRange)
+	{
+		return FlockOf<CoyoteFlock>("Coyotes", Coyote, Coyote, size, 0, range);
+	}
 
 	// An elk: grazes and wanders with the herd, flees wolves, coyotes and bears, regroups, rests when spent,
 	// stands and kicks when badly hurt; its dead body becomes a carcass.
@@ -211,12 +244,13 @@
 
 	// The flocks: each spawns its creatures in a grid on the ground where it is placed, with graded health,
 	// and goes when none is left (so that a CreatureTrigger may spawn it again).
-	static GameObject MakeElkFlock() { return Flock<ElkFlock>("Elk Herd", Elk, BullElk, 8, 20); }
-	static GameObject MakeHareFlock() { return Flock<HareFlock>("Hares", Hare, Hare, 3, 0); }
-	static GameObject MakeCoyoteFlock() { return Flock<CoyoteFlock>("Coyotes", Coyote, Coyote, 3, 0); }
+	static GameObject MakeElkFlock() { return Flock<ElkFlock>("Elk Herd", Elk, BullElk, ElkFlockSize, ElkFlockBulls); }
+	static GameObject MakeHareFlock() { return Flock<HareFlock>("Hares", Hare, Hare, HareFlockSize, 0); }
+	static GameObject MakeCoyoteFlock() { return Flock<CoyoteFlock>("Coyotes", Coyote, Coyote, CoyoteFlockSize, 0); }
 	static GameObject MakeGrizzlyFlock() { return Flock<GrizzlyFlock>("Grizzly", Grizzly, Grizzly, 1, 0); }
 
-	static GameObject Flock<T>(string name, GameObject creature, GameObject secondary, int size, int percentSecondary) where T : FlockBase
+	static GameObject Flock<T>(string name, GameObject creature, GameObject secondary, int size, int percentSecondary,
+		int range = FlockRange) where T : FlockBase
 	{
 		GameObject root = Scene.Make(name);
 		T flock = root.AddComponent<T>();
@@ -227,7 +261,20 @@
 		flock.percentSecondaryCreatures = percentSecondary;
 		flock.groundCreatures = true;
 		flock.destroyOnEmpty = true;
-		flock.maxFlockDistance = 60;
+		flock.maxFlockDistance = range;
 		return root;
 	}
+
+	// A flock at a level's choosing, kept under a key that tells every size, mix and range apart.
+	static GameObject FlockOf<T>(string name, GameObject creature, GameObject secondary, int size, int percentSecondary,
+		int range) where T : FlockBase
+	{
+		if (size < 1)														// an empty flock would go as soon as it came
+			throw new System.ArgumentOutOfRangeException("size", size, "A flock has at least one creature.");
+		if (range < 1)
+			throw new System.ArgumentOutOfRangeException("range", range, "A flock's range is at least 1.");
+
+		string key = name + " x" + size + ", " + percentSecondary + "%, " + range + " m";
+		return Cached(key, () => Flock<T>(name, creature, secondary, size, percentSecondary, range));
+	}
 }
